Every service property on the client creates its service on first read and then keeps it, and the class promises that later reads return that same instance. The promise breaks when several threads reach a service for the first time together. Each thread can see the slot still empty, run the factory itself and walk away with its own copy, while only one copy stays stored. Two threads touching BigDB or Multiplayer at once on a fresh client should share a single instance. The factory should run only once, and the existing retry-on-null behaviour should stay.

Each public service property, such as Multiplayer, Web or BigDB, is a single expression of the form field ?? (field = CreateX()). If the private field already holds something, that object comes back. If not, the abstract factory runs, its result goes into the field and is returned. A null from the factory leaves the field empty, so the next read runs the factory again. The header comment spells out both behaviours, and so does the comment on the factories.

The weak point is that the check and the assignment are two separate steps with nothing joining them. Suppose two threads read BigDB on a client that has not touched it yet. Both can read bigDB as null before either assigns it. Each then calls CreateBigDB and builds its own object. The subclass that ships with the library builds a new BigDBImpl(channel) there, and it does the same for the other services. The field ends up holding whichever store landed last. The other thread keeps an orphan that no later read will ever return. Today that run gives two factory calls, two different BigDBImpl objects, and a stored field that matches only one of the callers. With the planned lines, the second thread waits on the lock, then finds bigDB set and returns the same object. CreateBigDB runs once. A single-threaded caller sees no difference at all: one read, one factory call, the same object on every later read.

That breaks the "same instance on every later read" promise in a way callers cannot detect. It matters most for the stateful services. Multiplayer is what joins rooms, and the achievements, game requests and OneScore managers hold state that has to be refreshed before they will answer. Two copies of one of those can disagree about what has been loaded.

My fix is to serialise creation on one private lock object owned by Client. I also want a single private generic helper that takes the field by ref together with the factory as a Func<T>. Inside the lock it runs the same field ?? (field = factory()) expression the properties use now. Each property body then becomes one call that passes its field and the matching Create method as a method group. Writing a lock block into all eleven getters would work too. But the helper keeps the properties as one-liners and puts the rule in exactly one place, which is easier to read and harder to get wrong for one property. Func needs System, so the file gains a using System; line above the namespace.

I am locking on a dedicated readonly object rather than on this. Client is a public abstract class, and callers or subclasses could lock the client instance for their own reasons. A private object rules out any interference from them.

The code suggests two other approaches. One is Lazy<T> in place of each field. Lazy stores whatever the factory returns, including null, so it would drop the documented retry when a factory yields nothing. Its thread-safe mode also caches a thrown exception, which is a behaviour change. It would need eleven extra wrapper objects built in a constructor that Client does not have today. The other is a lock-free publish with Interlocked.CompareExchange. That keeps one stored instance, but it still lets the factory run more than once, and that is part of what I want to stop.

I am also choosing to take the lock on every read rather than using a double-checked read outside it. Reading a non-volatile field without the lock raises memory-model questions that I would rather not leave in this class. An uncontended lock costs very little next to anything these services actually do, since most of them talk to the backend. A method-group delegate is allocated on each read, which is equally negligible.

Exceptions behave as before. If a factory throws, the assignment never happens and the field stays null. The lock statement releases the monitor on the way out, so the next read tries again, just as it does now.

The one real new hazard is that factories now run while the lock is held. Monitor locks are re-entrant, so a factory that reads another service property on the same thread still works. A factory that blocks waiting on a different thread that itself reads a service from this client would deadlock. The factories in the shipped subclass probably only construct objects from fields they already hold. I will still state the constraint in the comment above the abstract factories so that subclass authors see it. Because serviceLock is private and only the properties touch the fields, subclasses need no change, and ConnectUserId, ShowBranding and Logout are not affected.

The comments must stay truthful. The comment inside the Multiplayer getter describes the ?? inline, so it moves to the helper and now mentions the lock. The field summary and the factory summary each gain a sentence about the lock. The file header gets a sentence saying that concurrent first reads share one factory call. "Once per instance as long as each returns non-null" remains accurate and stays.

A test should use a small Client subclass whose factory counts its calls and sleeps briefly before returning a new object. Several threads released together should read the property. The test then asserts that the counter is one and that every thread got a reference-equal result. A second test should keep the null contract: a factory that returns null on its first call and an object on its second should make the first read return null and the second return the object, with two calls in total. A third should check that a factory throwing once leaves the next read free to succeed.

@@ -3,8 +3,11 @@
  * method that a subclass supplies. Each created service is stored in a private field, and that
  * same instance is returned on every later read. If a factory returns null, nothing is cached and
  * the next read calls the factory again. ConnectUserId, ShowBranding and Logout are left entirely
- * to subclasses.
+ * to subclasses. Creation is serialised on a private lock, so concurrent first reads from several
+ * threads run the factory once and all receive the same instance.
  */
+using System;
+
 namespace PlayerIOClient {
 	/// <summary>
 	/// A connected client with access to the backend services
@@ -12,7 +15,8 @@
 	public abstract class Client {
 		/// <summary>
 		/// Each field stays null until its property is first read. The matching property then fills
-		/// it from the paired Create method.
+		/// it from the paired Create method while holding serviceLock, which guards every one of
+		/// these fields.
 		/// </summary>
 		private Multiplayer multiplayer;
 		private Web web;
@@ -27,6 +31,11 @@
 		private OneScore oneScore;
 
 		/// <summary>
+		/// Serialises service creation so that a field is filled by at most one factory call.
+		/// </summary>
+		private readonly object serviceLock = new object();
+
+		/// <summary>
 		/// The user id of the connected user
 		/// </summary>
 		public abstract string ConnectUserId { get; }
@@ -37,7 +46,8 @@
 
 		/// <summary>
 		/// Only the properties below call these factories, once per instance as long as each
-		/// returns non-null.
+		/// returns non-null. They run while serviceLock is held, so a factory must not wait on
+		/// another thread that reads a service from this client.
 		/// </summary>
 		protected abstract Multiplayer CreateMultiplayer();
 		protected abstract Web CreateWeb();
@@ -51,50 +61,59 @@
 		protected abstract Yahoo CreateYahoo();
 		protected abstract OneScore CreateOneScore();
 
+		/// <summary>
+		/// Returns the instance stored in field. On a null field it calls the factory, stores the
+		/// result and returns it. Both steps run under serviceLock, so threads that arrive together
+		/// share one factory call and one instance. A null result is not cached.
+		/// </summary>
+		private T GetOrCreate<T>(ref T field, Func<T> factory) where T : class {
+			lock (serviceLock) {
+				return field ?? (field = factory());
+			}
+		}
+
 		public Multiplayer Multiplayer {
-			// The ?? returns the stored instance. On a null field it calls the factory, stores the
-			// result and returns it.
-			get { return multiplayer ?? (multiplayer = CreateMultiplayer()); }
+			get { return GetOrCreate(ref multiplayer, CreateMultiplayer); }
 		}
 
 		public Web Web {
-			get { return web ?? (web = CreateWeb()); }
+			get { return GetOrCreate(ref web, CreateWeb); }
 		}
 
 		public BigDB BigDB {
-			get { return bigDB ?? (bigDB = CreateBigDB()); }
+			get { return GetOrCreate(ref bigDB, CreateBigDB); }
 		}
 
 		public ErrorLog ErrorLog {
-			get { return errorlog ?? (errorlog = CreateErrorLog()); }
+			get { return GetOrCreate(ref errorlog, CreateErrorLog); }
 		}
 
 		public GameFS GameFS {
-			get { return gameFS ?? (gameFS = CreateGameFS()); }
+			get { return GetOrCreate(ref gameFS, CreateGameFS); }
 		}
 
 		public PayVault PayVault {
-			get { return payVault ?? (payVault = CreatePayVault()); }
+			get { return GetOrCreate(ref payVault, CreatePayVault); }
 		}
 
 		public PlayerInsight PlayerInsight {
-			get { return playerInsight ?? (playerInsight = CreatePlayerInsight()); }
+			get { return GetOrCreate(ref playerInsight, CreatePlayerInsight); }
 		}
 
 		public GameRequests GameRequests {
-			get { return gameRequests ?? (gameRequests = CreateGameRequests()); }
+			get { return GetOrCreate(ref gameRequests, CreateGameRequests); }
 		}
 
 		public Achievements Achievements {
-			get { return achievements ?? (achievements = CreateAchievements()); }
+			get { return GetOrCreate(ref achievements, CreateAchievements); }
 		}
 
 		public Yahoo Yahoo {
-			get { return yahoo ?? (yahoo = CreateYahoo()); }
+			get { return GetOrCreate(ref yahoo, CreateYahoo); }
 		}
 
 		public OneScore OneScore {
-			get { return oneScore ?? (oneScore = CreateOneScore()); }
+			get { return GetOrCreate(ref oneScore, CreateOneScore); }
 		}
 	}
 }
